The invoker tests rebuild the same wiring by hand again and again. The two interval invokers repeat the same four assignments. So do the two key invokers. Each boolean condition spells out a full "asset must be true" initializer. The test bodies become long, and what actually differs between the two invokers in a test gets lost among identical lines. I want that repeated setup written once. Each test should state only what it varies: the interval, whether ticks may repeat, the key, the input type and the target. Every assertion stays unchanged.

The interval test builds two FyInvokeOnInterval components on one inactive object. Each one gets an AddComponent call, an m_Interval of 0.5f and an m_InvokeObjects list holding a single target's Event. The only difference is that the second also sets m_MultipleInvokesPerFrame to true. The key test follows the same pattern with FyInvokeOnKey. Both invokers get KeyCode.Space and a one-element invoke list, and they differ only in m_InputType, HOLD or UP. The boolean tests repeat `new Cond { m_BooleanAsset = x, m_CompareTo = true }` three times, and in every case only the asset changes. These are seven- and eight-line blocks where two lines of intent would do.

I want small static helpers beside the existing Inactive helper, so all the setup helpers live in one place. One adds an interval invoker to a given object. It takes the interval, the multiple-invokes flag and the target, and returns the component. Another adds a key invoker from a key, an input type and a target. A third builds a condition that requires an asset to be true. The helpers return the component because the assertions compare senders by identity, as in `new Component[] { one }` and `{ many, many }`. The tests still need to hold `one` and `many`.

A single generic "add invoker with targets" helper looks tempting, because every invoker has an m_InvokeObjects field. But I don't know that these component types share a base class that exposes it, so I won't rely on one. I also won't fold the variable-change or state tests into a helper. Each of them builds one or two invokers with quite different settings, and a helper there would hide more than it saves. The boolean condition helper takes the asset the way the tests already pass it. `BootScene.Variable<FyBooleanAsset, bool>` probably returns an FyBooleanAsset, since `a.SetValue` is called on it, so the helper's parameter is FyBooleanAsset.

I keep the interval and the key as parameters rather than hard-coding 0.5f and Space inside the helpers. The comments in the tests reason in terms of "0.5 s intervals" and "1.2 s covers two". With the value at the call site, those comments still sit next to the number they talk about.

One behavioural detail needs care. The single interval invoker used to leave m_MultipleInvokesPerFrame at its default. The helper now sets it explicitly, and for `one` it passes false. The test only passes if that default is false, because it expects the missed tick to be dropped. So setting it explicitly is at worst neutral, and it makes the single-versus-multiple contrast visible in the call. Assignment order inside each helper matches the old order: interval, flag, then the invoke list. The objects are still inactive at this point, so Awake and OnEnable have not run, and field order cannot matter anyway.

Component order on the object is unchanged. `one` is still added before `many`, and `hold` before `up`. Both are then enabled together by `go.SetActive(true)`, as before. If the invokers tick in component order, nothing shifts.

Take the interval case with 1.2 s stepped. Before the change, `one` has interval 0.5 and the default flag, and `many` has interval 0.5 and the flag true. `single.Calls` ends as {one} and `multiple.Calls` as {many, many}. After stepping 0.3 s more, `single.Calls.Count` is 2. After the change, `AddInterval(go, 0.5f, false, single)` and `AddInterval(go, 0.5f, true, multiple)` yield components with exactly those fields, so the same three assertions hold. For the boolean test, `IsTrue(a)` gives a Cond whose m_BooleanAsset is `a` and whose m_CompareTo is true. That is field for field what the inline initializer produced, so setting A then B still invokes onTrue once, and clearing A invokes onFalse once.

None of the assertions change, and none are loosened. The only new surface is private to the test class, so nothing else depends on it.

@@ -30,6 +30,29 @@
 	/// </summary>
 	static GameObject Inactive(string name) { var go = new GameObject(name); go.SetActive(false); return go; }
 
+	/// <summary>A condition that holds while the asset is true.</summary>
+	static Cond IsTrue(FyBooleanAsset asset) { return new Cond { m_BooleanAsset = asset, m_CompareTo = true }; }
+
+	/// <summary>Adds an interval invoker that invokes the target's event.</summary>
+	static FyInvokeOnInterval AddInterval(GameObject go, float interval, bool multiple, Target target)
+	{
+		var invoker = go.AddComponent<FyInvokeOnInterval>();
+		invoker.m_Interval = interval;
+		invoker.m_MultipleInvokesPerFrame = multiple;
+		invoker.m_InvokeObjects.m_Value = new Object[] { target.Event };
+		return invoker;
+	}
+
+	/// <summary>Adds a key invoker that invokes the target's event.</summary>
+	static FyInvokeOnKey AddKey(GameObject go, KeyCode key, FyInvokeOnKey.InputType type, Target target)
+	{
+		var invoker = go.AddComponent<FyInvokeOnKey>();
+		invoker.m_Key = key;
+		invoker.m_InputType = type;
+		invoker.m_InvokeObjects.m_Value = new Object[] { target.Event };
+		return invoker;
+	}
+
 	[Fact]
 	public void J25_InvokeOnBooleans_StateChanged_InvokesTheListOfTheNewResultOnly()
 	{
@@ -39,7 +62,7 @@
 		var go = Inactive("Booleans");
 		var invoker = go.AddComponent<FyInvokeOnBooleans>();
 		// Both A and B must be true.
-		invoker.m_Booleans.m_Conditions = new[] { new Cond { m_BooleanAsset = a, m_CompareTo = true }, new Cond { m_BooleanAsset = b, m_CompareTo = true } };
+		invoker.m_Booleans.m_Conditions = new[] { IsTrue(a), IsTrue(b) };
 		invoker.m_InvokeOnTrue.m_Value = new Object[] { onTrue.Event };
 		invoker.m_InvokeOnFalse.m_Value = new Object[] { onFalse.Event };
 		go.SetActive(true);
@@ -69,7 +92,7 @@
 		invoker.m_StartingState = true;
 		invoker.m_EvaluateOnStart = true;
 		invoker.m_InvokeOn = FyInvokeOnBooleans.InvokeOn.EACH_EVALUTATION;
-		invoker.m_Booleans.m_Conditions = new[] { new Cond { m_BooleanAsset = BootScene.Variable<FyBooleanAsset, bool>("A", true), m_CompareTo = true } };
+		invoker.m_Booleans.m_Conditions = new[] { IsTrue(BootScene.Variable<FyBooleanAsset, bool>("A", true)) };
 		invoker.m_InvokeOnTrue.m_Value = new Object[] { onTrue.Event };
 		go.SetActive(true);
 		// Start evaluates once for the first call; the direct OnInvoke evaluates again for the
@@ -84,13 +107,8 @@
 	{
 		Target single = new Target(), multiple = new Target();
 		var go = Inactive("Interval");
-		var one = go.AddComponent<FyInvokeOnInterval>();
-		one.m_Interval = 0.5f;
-		one.m_InvokeObjects.m_Value = new Object[] { single.Event };
-		var many = go.AddComponent<FyInvokeOnInterval>();
-		many.m_Interval = 0.5f;
-		many.m_MultipleInvokesPerFrame = true;
-		many.m_InvokeObjects.m_Value = new Object[] { multiple.Event };
+		var one = AddInterval(go, 0.5f, false, single);
+		var many = AddInterval(go, 0.5f, true, multiple);
 		go.SetActive(true);
 
 		// 1.2 s covers two 0.5 s intervals with 0.2 s left: the single invoker fires once and
@@ -108,14 +126,8 @@
 	{
 		Target held = new Target(), released = new Target();
 		var go = Inactive("Keys");
-		var hold = go.AddComponent<FyInvokeOnKey>();
-		hold.m_Key = KeyCode.Space;
-		hold.m_InputType = FyInvokeOnKey.InputType.HOLD;
-		hold.m_InvokeObjects.m_Value = new Object[] { held.Event };
-		var up = go.AddComponent<FyInvokeOnKey>();
-		up.m_Key = KeyCode.Space;
-		up.m_InputType = FyInvokeOnKey.InputType.UP;
-		up.m_InvokeObjects.m_Value = new Object[] { released.Event };
+		var hold = AddKey(go, KeyCode.Space, FyInvokeOnKey.InputType.HOLD, held);
+		var up = AddKey(go, KeyCode.Space, FyInvokeOnKey.InputType.UP, released);
 		go.SetActive(true);
 
 		Input.SetKey(KeyCode.Space, true);
